A popup whose AnimationType is Color does not animate when it opens, and it never finishes closing: Closing is raised and the close button disappears, but the popup stays on screen and OnClosed is never called. The type is therefore unusable. Make Color a real animation that fades the whole popup in and out over times adjustable in the inspector, with OnOpened and OnClosed called when each fade ends. The protected animated close should fade such popups too, instead of shrinking them. A popup closed while still fading in should fade out from there and never report itself opened. Other animation types stay as they are.

The two Color branches do not do what the name promises. On opening, the branch clears IsContentOpening and calls OnOpened straight away, so nothing is animated. On closing, the branch is a bare break, so neither base.Close nor OnClosed is ever reached, although the neighbouring branches call both from a completion callback.

The closing side is the serious one. By the time the switch in Close is reached, Closing has been raised and the close button hidden, so the user is left with a popup that has lost its button and is still there. The popup manager calls ClosePopup on the active popup, and several popup views override Close and call base.Close, so any of them set to Color would get stuck in the same way.

The smallest repair would be to call base.Close and OnClosed in the closing branch. That would unblock the popup, but Color would then be a second spelling of None. The type exists to be an animation, so I want it to behave like one, and a fade is the natural reading of a colour animation for a whole popup.

For the fade itself I use a CanvasGroup on the popup object. Its alpha multiplies through every child graphic, so I do not have to collect images and texts and remember the alpha each one started with. If the object already carries a CanvasGroup I reuse it, otherwise I add one the first time it is needed. The alternative, tweening individual Graphic colours, would miss children created later and would overwrite any translucent colours a designer has chosen.

LeanTween already drives the scale animation in this class, so it can drive the alpha too, through LeanTween.value with a float callback. I prefer it to a coroutine on the popup because StartCoroutine fails on an inactive object, and the popup is probably still inactive when the opening animation starts. The durations become ColorFadeInTime, .45 seconds, and ColorFadeOutTime, .3 seconds. The second matches the .3f used by the scale-down tween in Close(bool).

With the defaults, opening a Color popup today gives OnOpened immediately at full opacity. Afterwards alpha starts at 0, passes .6 at about .27 seconds, and reaches 1 at .45 seconds, when IsContentOpening is cleared and OnOpened is called. Closing from alpha 1 today ends at the break with no callback. Afterwards alpha reaches 0 after .3 seconds, and then base.Close and OnClosed run in that order, as in the other branches.

The later OnOpened is a visible difference for a Color view. It now arrives after Open has run, whereas the immediate call came before it. That is the order an animated popup should have, and a view that reads its navigation parameters in OnOpened probably benefits. Any existing Color view that does setup in OnOpened and expects it before Open still has to be checked.

A fade that can be interrupted needs more care than a plain tween. If a popup is closed during its fade-in, two tweens would fight over the same alpha, and the opening one would eventually call OnOpened on a popup that is going away. So I keep the id of the running fade and cancel it before starting another. Cancelling discards its completion callback, which would have cleared IsContentOpening, so CancelFade has to clear that flag itself. Otherwise the popup would refuse every later open.

The fade-out then starts from whatever alpha the popup has reached, and its duration is scaled by the remaining distance. A close at alpha .6 takes .6 times .3, or .18 seconds, and fades at the same speed as a full one. A close that comes before the first update finds alpha at 0 and has nothing to animate, so StartFade finishes at once instead of handing LeanTween a zero duration. The same path covers a fade time of zero set in the inspector, in which case OnOpened again comes before Open.

Scaling by distance also settles a repeated close. A second Close during the fade-out cancels the first tween and continues from the current alpha, so base.Close and OnClosed still run only once. Closing would be raised twice, because FireClosing sits ahead of the animation, and I leave that alone since it is not specific to Color.

Reopening needs a known starting point, because a completed fade-out leaves alpha at 0. OpenPopup therefore resets the fade before setting IsContentOpening: it cancels a fade still running and puts alpha back to 1. The order matters, because CancelFade clears the flag that the next line sets. AnimationType is public and can change between openings, so the reset applies to every type; a popup that last closed with Color must not come back invisible under another animation. Popups that have never faded have no stored CanvasGroup and are untouched. If the open arrives during a fade-out, the new request wins and the pending base.Close is dropped; whether the popup manager ever does that needs checking.

Close(bool) has to follow. With useAnimation true it always shrinks to .45, which for a Color popup would leave a wrongly sized object for the next fade-in, since the Color branch does not touch the scale. It should fade in that case, and shrink for every other type as before. With useAnimation false it still closes at once, but it must cancel a running fade first, or the opening callback would run after OnClosed. Its summary comment says that AnimationType is bypassed, which stops being entirely true, so that text changes too.

I leave the popup interactive while it fades out. Setting interactable to false on the CanvasGroup would tint the buttons to their disabled colour in the middle of the fade, and turning off raycasts would let clicks reach the view underneath. Either would be a separate decision about input during animations in general. A CanvasGroup that a designer has set to a partial alpha will end up at 1, which I accept because the fade has to own that value.

A play mode test should open a Color popup and check that alpha starts at 0, that OnOpened has not yet been called, and that after the fade alpha is 1 and OnOpened has been called once. A second case should close it and expect OnClosed exactly once after the fade-out. A third should close halfway through the fade-in, expect no OnOpened and IsContentOpening false, then open again and see it reach full alpha. Close(true) on a Color popup should leave localScale unchanged, and on a Scale popup should still shrink it to .45.

@@ -5,7 +5,8 @@
  * finishes. Closing mirrors this: it raises Closing, hides and unwires the close button,
  * re-enables particles on the view below in the popup manager, and calls base.Close and OnClosed
  * after the reverse animation. IsContentOpening blocks a second open while an animation is still
- * running.
+ * running. The Color animation fades the whole popup through a CanvasGroup; its fade can be
+ * interrupted, so a close during the fade-in continues from the alpha reached so far.
  */
 using System;
 using Assets.Raldadex.TormeVan;
@@ -27,9 +28,25 @@
 
         /// <summary>
         /// Set at the start of OpenPopup and cleared by every animation branch just before
-        /// OnOpened, so repeated open calls during the animation are ignored.
+        /// OnOpened, so repeated open calls during the animation are ignored. Interrupting a Color
+        /// fade-in clears it as well, in that case without OnOpened.
         /// </summary>
         public bool IsContentOpening = false;
+
+        /// <summary>
+        /// Seconds the Color animation takes to fade the popup from invisible to fully visible.
+        /// </summary>
+        public float ColorFadeInTime = .45f;
+
+        /// <summary>
+        /// Seconds the Color animation takes to fade the popup from fully visible to invisible.
+        /// </summary>
+        public float ColorFadeOutTime = .3f;
+
+        private CanvasGroup _fadeGroup;
+
+        // Id of the running fade tween, or null when no fade is running.
+        private int? _fadeTweenId;
 
         public bool UseBlurredBackground = true;
 
@@ -47,6 +64,9 @@
         {
             if (IsContentOpening)
                 return;
+
+            // Must come before the flag is set, because cancelling a running fade clears it.
+            ResetFade();
             IsContentOpening = true;
 
             FireOpening();
@@ -94,8 +114,9 @@
 
                     break;
                 case PopupAnimationType.Color:
-                    IsContentOpening = false;
-                    OnOpened();
+                    // Fades in from alpha 0; OnOpened waits for the end of the fade and so comes
+                    // after the Open call below.
+                    FadeIn();
                     break;
                 // The transition branch starts hidden at zero scale and turns off the blurred
                 // background; the view is restored to full scale and activated inside the
@@ -164,6 +185,9 @@
                     });
                     break;
                 case PopupAnimationType.Color:
+                    // Fades out from the current alpha; base.Close and OnClosed run when the fade
+                    // ends.
+                    FadeOut();
                     break;
                 case PopupAnimationType.Transition:
 
@@ -190,8 +214,9 @@
         }
 
         /// <summary>
-        /// Bypasses AnimationType and, unlike Close(), does not touch the particles of the view
-        /// underneath. It either runs the scale-down tween or closes at once.
+        /// Unlike Close(), does not touch the particles of the view underneath. With useAnimation
+        /// a Color popup fades out and every other type runs the scale-down tween, whatever its
+        /// AnimationType. Without it the popup closes at once.
         /// </summary>
         protected void Close(bool useAnimation)
         {
@@ -199,7 +224,11 @@
 
             SetCloseButtonVisibility(false);
 
-            if (useAnimation)
+            if (useAnimation && AnimationType == PopupAnimationType.Color)
+            {
+                FadeOut();
+            }
+            else if (useAnimation)
             {
                 LeanTween.scale(gameObject, Vector3.one * .45f, .3f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
                 {
@@ -209,9 +238,98 @@
             }
             else
             {
+                // A fade-in still running would otherwise call OnOpened after OnClosed.
+                CancelFade();
                 base.Close();
                 OnClosed();
             }
+        }
+
+        private void FadeIn()
+        {
+            GetFadeGroup().alpha = 0f;
+
+            StartFade(1f, ColorFadeInTime, () =>
+            {
+                IsContentOpening = false;
+                OnOpened();
+            });
+        }
+
+        private void FadeOut()
+        {
+            StartFade(0f, ColorFadeOutTime, () =>
+            {
+                base.Close();
+                OnClosed();
+            });
+        }
+
+        /// <summary>
+        /// Replaces any running fade and moves the alpha from its current value to targetAlpha.
+        /// fullFadeTime is the time for the whole range from 0 to 1, so a fade that starts part
+        /// of the way runs at the same speed and ends sooner.
+        /// </summary>
+        private void StartFade(float targetAlpha, float fullFadeTime, System.Action onFinished)
+        {
+            CancelFade();
+
+            CanvasGroup fadeGroup = GetFadeGroup();
+            float fadeTime = fullFadeTime * Mathf.Abs(targetAlpha - fadeGroup.alpha);
+
+            // Nothing to animate: the alpha is already there or the fade time is set to zero.
+            if (fadeTime <= 0f)
+            {
+                fadeGroup.alpha = targetAlpha;
+                onFinished();
+                return;
+            }
+
+            _fadeTweenId = LeanTween.value(gameObject, (float alpha) => { fadeGroup.alpha = alpha; }, fadeGroup.alpha, targetAlpha, fadeTime).setOnComplete(() =>
+            {
+                // Cleared first, because onFinished may start the next fade.
+                _fadeTweenId = null;
+                fadeGroup.alpha = targetAlpha;
+                onFinished();
+            }).uniqueId;
+        }
+
+        /// <summary>
+        /// Stops a running fade without calling its completion callback. That callback would have
+        /// cleared IsContentOpening after a fade-in, so the flag is cleared here instead.
+        /// </summary>
+        private void CancelFade()
+        {
+            if (!_fadeTweenId.HasValue)
+                return;
+
+            LeanTween.cancel(_fadeTweenId.Value);
+            _fadeTweenId = null;
+            IsContentOpening = false;
+        }
+
+        /// <summary>
+        /// A finished fade-out leaves the alpha at 0. This makes the popup visible again for the
+        /// next opening, whichever animation that one uses.
+        /// </summary>
+        private void ResetFade()
+        {
+            CancelFade();
+
+            if (_fadeGroup != null)
+                _fadeGroup.alpha = 1f;
+        }
+
+        private CanvasGroup GetFadeGroup()
+        {
+            if (_fadeGroup == null)
+            {
+                _fadeGroup = gameObject.GetComponent<CanvasGroup>();
+                if (_fadeGroup == null)
+                    _fadeGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            return _fadeGroup;
         }
 
         #endregion Content manager methods
